While a customer's score is being calculated, the score window still behaves as if it were idle. Confirming again starts a second calculation that writes to the same progress display. Closing the window leaves the calculation running, and its result appears later with no window behind it. After a failure the progress panel stays on screen, and a retry starts with the old values. We want one calculation at a time, with the customer choice locked. A close requested midway should wait, visibly, until the result is shown. Every outcome should return the window to a ready state.

The window starts a BackgroundWorker from ConfirmarButton_OnClick and returns at once, which keeps the interface responsive. The trouble is that nothing in the window records that a run is in progress. Every handler acts as though the window were idle, so the user can do things during a run that only make sense before or after one.

The clearest case is a second confirmation. The handler reads clienteComboBox, dims the owner, shows progressoStackPanel and then builds a new generator and a new worker, assigning the worker to ScoreWorker. Suppose the user confirms customer 10 and, a few seconds later, customer 25. Today both calculations run at once, the field points only at the second worker, and both runs feed the same status label, percentage and bar. If one is at 70 and the other at 5, the display jumps between them. With a check at the top of the handler, the second confirmation returns before it touches anything, and customer 10 finishes alone.

Closing is the second case. CancelarButton_OnClick sets the owner's opacity to 0.5 and calls Close with no regard for the worker. The window goes away, the calculation carries on, and the completion handler later shows a message for a window that no longer exists. The user may also have reopened the screen by then and started another run, which is the overlap again by another route.

The third case is the end of a run. Only the branch for a bool result hides progressoStackPanel, so after a failure the panel stays up with the last status and percentage. Nothing resets those controls when the next run starts either. If a run fails at 60, the retry opens with 60% on screen until the first progress report arrives.

I want one answer to the question of whether a run is active, and the worker already has it. IsBusy becomes true in RunWorkerAsync and is false again by the time RunWorkerCompleted is raised. A private property, GeracaoEmAndamento, combines the null check on ScoreWorker with IsBusy. A separate boolean would also work, but it would have to be set and cleared in step with the worker, and forgetting it on one path would lock the window for good.

The visible state then follows from that property in a single method, AtualizaEstadoJanela. It enables or disables the customer list and the element that was clicked, shows or hides the progress panel, and sets the owner's opacity. I call it right after RunWorkerAsync and again as the first step of the completion handler. Since both calls run on the UI thread, no progress report or completion can be handled between starting the worker and updating the window.

The confirm button is taken from the sender of the click rather than by a name I would have to assume. It is held as a UIElement, which is enough to set IsEnabled, and a null sender is tolerated. Disabling it tells the user why nothing happens, while the check at the top of the handler is what actually guarantees a single run. The customer search gets the same check, because its popup writes its choice back into clienteComboBox, and that selection should keep naming the customer being calculated.

For closing, I considered stopping the calculation, but the call into the generator receives no cancellation signal from this window, and I will not assume it can be interrupted safely. Asking for confirmation and then closing anyway would keep the orphaned message. Putting the close off is the honest option. OnClosing cancels the request while a run is active, remembers it in fecharAoConcluir, and the completion handler calls Close once the message has been shown. Overriding OnClosing rather than guarding the cancel button means Escape, the button and the title bar all follow the same rule.

A postponed close has to be visible, otherwise the button just looks broken. The status text is rewritten by each progress report, so a note written once would vanish at the next one. ExibeStatus keeps the latest status and appends the note whenever a close is pending. For a report of "Somando vendas|00:12" at 40, the label shows "Somando vendas" today and still does in an ordinary run. With a close pending, it shows "Somando vendas (a janela será fechada ao concluir)". The part after the separator goes to the elapsed-time label as before.

The owner's opacity needs the same care. Window_Activated sets 0.5 on every activation, so switching to another application and back during a run undoes the 0.3 chosen at the start. One small method now picks 0.3 during a run and 0.5 otherwise, and the cancel and activation handlers use it. When the run ends the owner goes back to 0.5 immediately instead of waiting for the next activation.

At the start of a run the status becomes "Iniciando...", the elapsed time is emptied, and the percentage and bar go to zero. This happens before the worker starts, so no report from the new run can be overwritten. In the example of a failure at 60, the retry now opens at 0%. The reset comes after SelectedValue is unboxed, so an empty selection still throws before the window changes.

At the end, the window is restored before the result is examined, so a thrown exception, a stored exception, an error string and a success all leave the panel hidden and the controls enabled. Focus returns to the customer list explicitly, because that list was disabled during the run. The choice of message for each outcome stays as it is, and so does the memory cleanup, which still follows the message. The only new step after it is the postponed Close, and that call goes through because IsBusy is already false.

Two points depend on code elsewhere. If the success message turns out not to be modal, a pending close would follow it immediately, so I still have to check that the message survives the window closing. Also, when the owner itself is closed, WPF probably closes this window without honouring the cancellation. In that case the run finishes much as it does today, which is acceptable.

A test should pin down the transitions more than the calculation. Confirming twice during one run must create a single worker. A close requested during a run must leave the window open, add the note to the current and later status texts, and close the window after the result. Success, an error string and an exception must each end with the panel hidden, the list and button enabled and the owner at 0.5. A retry after a failure must begin at zero, and a close with no run active must go through at once.

@@ -4,7 +4,8 @@
  * forwarded through ReportProgress, and ProgressChanged updates the status, elapsed-time and
  * percentage controls on the UI thread. RunWorkerCompleted reads back the result stored by DoWork
  * and shows an error or the elapsed time. The Contexto built in the constructor is not the one a
- * run uses.
+ * run uses. Only one run is active at a time: the customer choice is locked while it lasts, and a
+ * close requested meanwhile is put off until its result has been shown.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,19 @@
         public BackgroundWorker ScoreWorker;
         public CashEntidades Contexto;
 
+        // Element whose click started the run; it stays disabled until the run ends.
+        private UIElement elementoConfirmar;
+        // Last status received, without the note about a pending close.
+        private string statusAtual = string.Empty;
+        // Set when the user asks to close the window during a run.
+        private bool fecharAoConcluir;
+
+        // IsBusy goes back to false before RunWorkerCompleted is raised.
+        private bool GeracaoEmAndamento
+        {
+            get { return this.ScoreWorker != null && this.ScoreWorker.IsBusy; }
+        }
+
         public ScoreFinanceiroCliente()
         {
             Mouse.OverrideCursor = null;
@@ -42,15 +56,15 @@
 
         private void CancelarButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (Owner != null) Owner.Opacity = 0.5;
+            this.AtualizaOpacidadeOwner();
             this.Close();
         }
 
         private void Window_Activated(object sender, EventArgs e)
         {
-            // Each activation dims the owner to half opacity and returns focus to the customer
-            // list.
-            if (Owner != null) Owner.Opacity = 0.5;
+            // Each activation dims the owner again and returns focus to the customer list, which
+            // does not take it while a run keeps the list disabled.
+            this.AtualizaOpacidadeOwner();
             this.clienteComboBox.Focus();
         }
 
@@ -66,6 +80,19 @@
             this.CancelarButton_OnClick(null, null);
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // A run is not interrupted, so a close requested during it is remembered and carried
+            // out by RunWorkerCompleted after the result has been shown.
+            if (this.GeracaoEmAndamento)
+            {
+                e.Cancel = true;
+                this.fecharAoConcluir = true;
+                this.ExibeStatus(this.statusAtual);
+            }
+            base.OnClosing(e);
+        }
+
         private void ClienteButton_OnClick(object sender, RoutedEventArgs e)
         {
             this.clienteComboBox.Focus();
@@ -73,6 +100,11 @@
 
         private void ClientePesquisaButton_Click(object sender, RoutedEventArgs e)
         {
+            // The search writes into clienteComboBox, which must not change during a run.
+            if (this.GeracaoEmAndamento)
+            {
+                return;
+            }
             // The search list is filtered with 'C' and given clienteComboBox and
             // RelacionamentosItem as its return target, then shown modally over the window that
             // contains this one.
@@ -90,17 +122,24 @@
 
         private void ConfirmarButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // A second run would write to the same progress controls as the first.
+            if (this.GeracaoEmAndamento)
+            {
+                return;
+            }
             // SelectedValue is unboxed straight to short, so an empty selection or a value boxed
             // as another type throws here before any UI changes.
             short codigoCliente = (short)this.clienteComboBox.SelectedValue;
-            if (this.Owner != null)
-            {
-                this.Owner.Opacity = 0.3;
-            }
-            this.progressoStackPanel.Visibility = Visibility.Visible;
+            this.elementoConfirmar = sender as UIElement;
+
+            // Clears what an earlier run left in the progress controls.
+            this.ExibeStatus("Iniciando...");
+            this.tempoDecorridoLabel.Content = string.Empty;
+            this.progressoLabel.Content      = "0%";
+            this.progressoProgressBar.Value  = 0;
 
             DateTime horaInicio = DateTime.Now;
-            // A new generator, worker and context are made on every click, so each run owns the
+            // A new generator, worker and context are made for every run, so each run owns the
             // context it hands over and disposes.
             GeradorScoreFinanceiroCliente geradorScore = new GeradorScoreFinanceiroCliente();
             this.ScoreWorker = new BackgroundWorker();
@@ -137,7 +176,7 @@
                                                                   {
                                                                       '|'
                                                                   });
-                this.statusAtualLabel.Content = partes[0];
+                this.ExibeStatus(partes[0]);
                 if (partes.Length > 1)
                 {
                     this.tempoDecorridoLabel.Content = partes[1];
@@ -147,6 +186,10 @@
             };
             this.ScoreWorker.RunWorkerCompleted += delegate(object o, RunWorkerCompletedEventArgs args)
             {
+                // Whatever the outcome, the window is ready again before any message is shown.
+                this.AtualizaEstadoJanela();
+                this.clienteComboBox.Focus();
+
                 // Result is an Exception, true, or a string; an exception thrown by DoWork itself
                 // arrives in Error, and the final else covers a null result.
                 if (args.Error != null)
@@ -159,9 +202,6 @@
                 }
                 else if (args.Result is bool)
                 {
-                    // Only the success path hides the progress panel; the error paths leave it
-                    // showing.
-                    this.progressoStackPanel.Visibility = Visibility.Hidden;
                     MensagemAlerta.ExibeTempoDecorrido(horaInicio);
                 }
                 else if (args.Result is string)
@@ -174,9 +214,42 @@
                     ExcecaoValrazo.mostrarMensagem("Ocorreu um erro ao calcular Score do Cliente.", null, args.Result as Exception, false);
                 }
                 GerenciadorMemoria.LimpaLixo();
+                if (this.fecharAoConcluir)
+                {
+                    this.Close();
+                }
             };
             // Starts the work and returns at once; results arrive in the handlers above.
             this.ScoreWorker.RunWorkerAsync();
+            this.AtualizaEstadoJanela();
+        }
+
+        // Matches the controls and the owner's opacity to whether a run is active.
+        private void AtualizaEstadoJanela()
+        {
+            bool emAndamento = this.GeracaoEmAndamento;
+            this.clienteComboBox.IsEnabled = !emAndamento;
+            if (this.elementoConfirmar != null)
+            {
+                this.elementoConfirmar.IsEnabled = !emAndamento;
+            }
+            this.progressoStackPanel.Visibility = emAndamento ? Visibility.Visible : Visibility.Hidden;
+            this.AtualizaOpacidadeOwner();
+        }
+
+        private void AtualizaOpacidadeOwner()
+        {
+            if (Owner != null) Owner.Opacity = this.GeracaoEmAndamento ? 0.3 : 0.5;
+        }
+
+        // Every progress report rewrites the label, so the note about a pending close is put back
+        // each time.
+        private void ExibeStatus(string status)
+        {
+            this.statusAtual = status;
+            this.statusAtualLabel.Content = this.fecharAoConcluir
+                ? status + " (a janela será fechada ao concluir)"
+                : status;
         }
     }
 }
